Several player tests wait for something to happen, such as touching lava, dying or a dash ending. The hazard test's waits give up quietly at their step limit, so a failure shows up at a later assertion that does not say what never happened. The dash test only looks at chosen steps, so a held dash that ends far too early still passes. Scene tests should be able to wait for a named condition within a limit, fail at once with that name and limit, and learn how many steps it took. The hazard and dash tests should use this.

The hazard test waits twice with a bare for loop. The first runs at most 40 steps while `Am.Action` is not 4, the second at most 60 while `Hurt.isDead` is false. Neither loop says why it stopped. If the limit runs out, the test carries on as if the event had happened and leaves it to a later assertion to notice. The first comment admits as much: the assert below fails if the contact never came.

The second wait is the worse of the two. After it the stick goes back to 0, 120 more steps run, and only then does one combined assertion check `Hurt.isDead`, the `Dead` flag and action 4. If the player never reaches the lava, that assertion fails well over a hundred steps after the real problem, and it cannot tell a missing death from a missing animation flag. The following checks depend on steps counted from the moment of death, so the test should not go past a wait that did not succeed.

The dash test has a related gap. After the first dashing step it runs 30 steps and expects action 0. That proves the dash is over by then, not that it lasted that long. With a dash that wrongly ends on step 12, the present line still sees 0 at step 30 and passes, and the 25 further steps also see 0. The second half is tighter, because it reads action 6 after nine steps and 0 after the tenth, but it needs two samples to say one thing.

What both tests lack is a wait that knows its limit and reports its length. I put it beside `Step` in the shared scene class as `StepUntil`, taking a description, a condition and a limit, and returning the steps taken. An extra assertion after each loop would fix the hazard test alone, but the next wait would need the same pair again and the dash would still have no count. `PlayerPartsTests` derives from the same base, so it can use the wait too. `Step` keeps its signature and body, so the calls there behave as they do today.

The condition is read before every step, as the loops do now. A condition that already holds therefore returns 0 without moving the scene, and one that becomes true on the very last allowed step still counts as reached. With a limit of 3, a condition that holds on its fourth read returns 3, while one that never holds is read four times and then fails after three steps. The limits of 40 and 60 thus keep their present meaning, and a run that succeeds today advances the same number of steps.

For the dash I wait until the action is no longer 6, not until it is 0, and then assert 0 separately. Waiting for 0 would step straight through some other action in between, which the present check after nine steps would catch. With the early-ending dash from above, the new line gets 12 where it expects 30 and fails. A correct held dash gives 30, and a released one gives 10. The 10 follows from the two samples there now. The 30 is the number the present line steps by, and the dash most likely ends exactly there, but that still has to be confirmed by running it.

A failing wait throws before the stick is set back to 0, whereas today the reset comes before the first assertion. I accept that: the dash test already asserts with its axis pulled, so a failure with input still set is nothing new, and the shared test setup probably clears the pad anyway.

The wait itself deserves a small test, because a mistake in its bounds would blur every test that relies on it. It should pin the immediate 0, the inclusive limit, the number of reads before giving up, and that the failure message carries the description. I match on the xunit exception base type so the test does not depend on which assertion raises it.

@@ -51,6 +51,21 @@
     }
 
     protected static void Step(int n = 1) { for (int i = 0; i < n; i++) Host.Step(); }
+    /// <summary>
+    /// Steps until the condition holds and returns the steps taken. The condition is read before
+    /// each step, so one that already holds returns 0. When it still does not hold after limit
+    /// steps, the test fails there and the message names what it waited for.
+    /// </summary>
+    protected static int StepUntil(string what, Func<bool> reached, int limit)
+    {
+        int n = 0;
+        while (!reached())
+        {
+            Assert.True(n < limit, $"Waited for: {what}. Not reached within {limit} steps.");
+            Step(); n++;
+        }
+        return n;
+    }
     /// <summary>
     /// The button is down for exactly one step and released afterwards, so the code under test sees
     /// a single-frame press.
@@ -246,13 +261,27 @@
         // pull still held never start a second dash.
         Build(); Step(5); Pad.SetAxis("Dash", 1);
         Step(); Assert.Equal(6, Am.Action);
-        Step(30); Assert.Equal(0, Am.Action);
+        Assert.Equal(30, StepUntil("the held dash ends", () => Am.Action != 6, 40));
+        Assert.Equal(0, Am.Action);
         Step(25); Assert.Equal(0, Am.Action);
         // The axis returns to 0 and is pulled again for one step only. Letting go right away
         // shortens the dash to ten steps.
         Pad.SetAxis("Dash", 0); Step(); Pad.SetAxis("Dash", 1); Step(); Pad.SetAxis("Dash", 0);
-        Step(9); Assert.Equal(6, Am.Action);
-        Step(); Assert.Equal(0, Am.Action);
+        Assert.Equal(10, StepUntil("the released dash ends", () => Am.Action != 6, 20));
+        Assert.Equal(0, Am.Action);
+    }
+
+    [Fact]
+    public void StepUntil_CountsSteps_FailsAtLimitNamingTheWait()
+    {
+        Build(); int reads = 0;
+        Assert.Equal(0, StepUntil("already true", () => true, 5));
+        // Holding on the fourth read means three steps, which a limit of 3 still allows.
+        Assert.Equal(3, StepUntil("fourth read", () => ++reads == 4, 3));
+        reads = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { StepUntil("never true", () => { reads++; return false; }, 3); });
+        Assert.Equal(4, reads);
+        Assert.Contains("never true", failure.Message);
     }
 
     [Theory]
@@ -581,9 +610,9 @@
         check.CheckPos = Go("CheckPos", check.gameObject, V(0, 0, -5)).transform;
         Lava(V(0, 0.5f, 10), V(4, 1, 4), false);
         Step(5); Pad.SetAxis("LeftAnalogY", 1);
-        // The player walks forward until touching the lava puts it in action 4, giving up after 40
-        // steps; the assert below then fails if that never happened.
-        for (int i = 0; i < 40 && Am.Action != 4; i++) Step();
+        // The player walks forward until touching the lava puts it in action 4; the test fails
+        // here if 40 steps are not enough.
+        StepUntil("the lava knocks the player back", () => Am.Action == 4, 40);
         Pad.SetAxis("LeftAnalogY", 0);
         Assert.Equal(4, Am.Action);
         // A hurt shot at the player leaves HP in 89.7–90 and knocks it back along -z and upward
@@ -594,10 +623,10 @@
         Step(50); Assert.Equal(0, Am.Action);
         Assert.Equal(PlayerHP, bar.GetComponent<Slider>().value, 1);
         Assert.Equal(PlayerHP, glow.HpIcon.GetFloat("HP"));
-        // At 5 HP the player walks back toward the lava until HurtControl reports death, giving up
-        // after 60 steps.
+        // At 5 HP the player walks back toward the lava until HurtControl reports death; the test
+        // fails here if 60 steps are not enough.
         PlayerHP = 5; Pad.SetAxis("LeftAnalogY", 1);
-        for (int i = 0; i < 60 && !Hurt.isDead; i++) Step();
+        StepUntil("the lava kills the player", () => Hurt.isDead, 60);
         Pad.SetAxis("LeftAnalogY", 0); Step(120);
         Assert.True(Hurt.isDead && Anim.GetBool("Dead") && Am.Action == 4);
         Step(15); Assert.False(Hurt.isDead);
